The Woofer coil concentricity tests only move the inner hole up or down. The outer frame always sits exactly 100 px from both datum blocks, so HK is 0 in every manual-line run. Nothing shows that a part shifted sideways is measured, judged NG, written to the CSV or counted under its own defect.

The dome tests have a similar gap: a sideways offset only appears as a small passing value, and no run is NG on EF alone.

Please cover sideways offsets for both parts, including the NG cases, without changing the existing scenarios.

Today `CoilJobs(part, shift)` always draws the bright outer frame at columns 200 to 7148. The left datum block ends at column 100 and the right block starts at 7248. The H and K calipers sit at 199.5 and 7147.5 and the datum calipers at 99.5 and 7247.5. H is therefore always 100 px from the left datum and K always 100 px from the right one. That is why every manual-line expectation has HK equal to 0, including the off-centre NG test.

That NG test even states that HK stays 0 so 缺点4 does not move. The side-to-side half of the coil measurement, and the defect it feeds, is never exercised with a nonzero value.

The drawing cannot produce a sideways offset because it has no parameter for one. I want a horizontal shift of the part, frame and hole together, added to `CoilJobs` and `RunCoil` as a trailing `shiftCol` that defaults to 0. Every existing call then draws exactly the same image, so the current good-part, off-centre and no-part cases are untouched.

Another option is to move only one datum block. Moving only the right block changes the K distance alone. To reach 40 px, well past the 0.1 mm limit, the block edge would have to move 40 px from its caliper, and the calipers only measure 40 px long.

The existing off-centre case already relies on an edge exactly 20 px from its caliper: the hole top at 188 against the line at 207.5. Moving the whole part by 20 px gives the same reach at each side. The frame's left edge lands at 219.5 against the H caliper at 199.5, and its right edge at 7167.5 against K at 7147.5. H then becomes 120 px from the left datum and K 80 px from the right one, a 40 px difference.

The hole moves with the frame, to columns 350 + shiftCol through 6998 + shiftCol. The hole's columns are not measured, but keeping it in step keeps the drawing a realistic part. The hole's rows, the A–F calipers and the presence ROI are all unaffected by a column shift. With shiftCol 20 the top wall spans columns 220 to 7168, so the presence window at columns 3000–4000 and rows 80–180 still falls inside bright gray.

The width between H and K stays 6948 px, so the size column remains 25.328. The vertical sizes are also unchanged, so BE remains 10.513.

The folder key needs a fix. It is built by string concatenation, and once a column shift is appended, shift 2 with column 0 and shift 20 with an empty suffix could produce the same name. I put an underscore between the two numbers.

The dome key has the same weakness already: dr 1 with dc 10 and dr 11 with dc 0 both give "110". Within one test instance they would write to the same folder, and the second drawing would overwrite the first. A new dome case that varies dc is exactly where that could start to matter, so I separate dr and dc there too.

Here are the coil values as a worked example. With shift 0 and shiftCol 10, A is 150 px from the upper datum and D is 150 px from the lower one, so AD, BE and CF are 0. H is 110 px and K is 90 px from their datums, a 20 px difference. 20 × 0.00364536 is 0.0729, which shows as 0.073 and the run is OK. Under the present code the same call can only produce HK 0.

With shiftCol 20 the difference is 40 px, 0.146 mm, and the manual line returns 1. Combining shift 20 with shiftCol 20 gives 0.146 for all four values.

I only use positive offsets. The existing data never shows which sign the program reports for a mirrored offset, and I do not want to pin that down by guesswork. I also keep these cases on the manual line. The automatic line applies offsets whose exact form I cannot derive for HK beyond the single known good case.

For the HK-only NG I add a separate fact modelled on the existing statistics test. It reads the counters first and checks only the increments.

With AD, BE and CF at 0, the total and 缺点4 should rise by one while 缺点1 and 缺点3 stay put. This is the mirror image of the current off-centre test, where 缺点4 stays put.

The CSV row should read NG, cavity 1, then 0, 0, 0 and 0.146 in columns 7–10. Columns 13 and 16 should hold 150 × K, because the hole is unshifted vertically: 208 − 58 and 2942 − 2792 are both 150.

The saved image for the first window should carry the NG tag, in the same place where the good-part test finds OK_.

For the dome, `DomeJobs` already takes dc, but the only nonzero dc ever used is 3, giving EF 0.06 OK. A dome shift of dc moves its left edge to 1200 + dc, measured by the E caliper at 1199.5, and its right edge to 3600 + dc, under F at 3599.5. The left and right gaps become 300 + dc and 300 − dc.

dc 5 gives 10 px × 0.01 = 0.1. The good-part case shows that 0.1 is accepted, so the run is OK. dc 10 gives 0.2 and dc 15 gives 0.3, and both should be NG. These stay within the 20 px caliper reach. AC and BD stay 0 because dr is 0, in both the second and third job's values.

These cases show that EF alone decides NG, just as the existing dr 10 case shows it for AC and BD. I also mend the comments above `CoilJobs` and on the H/K calipers. They currently say the datum block edges are 100 from the frame. After the change that is true only when shiftCol is 0.

@@ -113,21 +113,23 @@
         }
 
         // 音圈：外框行 [58,2942) 列 [200,7148)（高 2884 px = 10.513 mm，宽 6948 px = 25.328 mm），壁厚 150，
-        // 内孔（上/下基准边）上移 shift；左右基准块的边在列 100、7248（距外框 100）
-        private void CoilJobs(bool part, int shift)
-        {
-            // The key carries part and shift, so each drawing lands in its own folder.
-            string dir = Folder("coil" + part + shift, g =>
+        // 内孔（上/下基准边）上移 shift；外框与内孔一起右移 shiftCol；左右基准块的边在列 100、7248（shiftCol 为 0 时距外框 100）
+        private void CoilJobs(bool part, int shift, int shiftCol = 0)
+        {
+            // The key carries part, shift and shiftCol, so each drawing lands in its own folder.
+            // The underscore keeps, for example, shift 2 / shiftCol 0 apart from shift 20.
+            string dir = Folder("coil" + part + shift + "_" + shiftCol, g =>
             {
                 // Without a part the image stays at background gray 30, so the presence threshold
                 // finds no area.
                 if (!part) return;
                 g.FillRectangle(Gray(220), 0, 0, 100, 3000);
                 g.FillRectangle(Gray(220), 7248, 0, 52, 3000);
-                g.FillRectangle(Gray(220), 200, 58, 6948, 2884);
+                // The frame moves right by shiftCol while the datum blocks stay where they are.
+                g.FillRectangle(Gray(220), 200 + shiftCol, 58, 6948, 2884);
                 // With a 150 px wall, the hole edges sit at rows 208 − shift and 2792 − shift and
-                // at columns 350 and 6998.
-                g.FillRectangle(Gray(30), 350, 208 - shift, 6648, 2584);
+                // at columns 350 + shiftCol and 6998 + shiftCol.
+                g.FillRectangle(Gray(30), 350 + shiftCol, 208 - shift, 6648, 2584);
             }, 7300, 3000);
             ResetConfig();
             Job("woofer音圈同心度", dir, 0);
@@ -151,16 +153,18 @@
                 Line("ABC".Substring(i, 1), 57.5, 1000 + 2474 * i, 57.5, 1400 + 2474 * i);
                 Line("DEF".Substring(i, 1), 2941.5, 1000 + 2474 * i, 2941.5, 1400 + 2474 * i);
             }
-            // H and K lie on the outer left and right edges, 100 px inside the datum blocks.
+            // H and K lie on the outer left and right edges. Their distances from the datum blocks
+            // are 100 + shiftCol and 100 − shiftCol, so up to shiftCol 20 the edges stay within the
+            // caliper, the same reach the hole shift of 20 uses.
             Line("H", 1700, 199.5, 1300, 199.5);
             Line("K", 1700, 7147.5, 1300, 7147.5);
         }
 
         private static double[] coilShown;
 
-        private int RunCoil(string machineId, bool part, int shift)
-        {
-            CoilJobs(part, shift);
+        private int RunCoil(string machineId, bool part, int shift, int shiftCol = 0)
+        {
+            CoilJobs(part, shift, shiftCol);
             // Cleared so that a run which never shows data leaves it null.
             coilShown = null;
             Woofer音圈同心度.Instance.DelShowMeasureData = (ad, be, cf, hk, be2, hk2, m) => coilShown = new[] { ad, be, cf, hk, be2, hk2 };
@@ -214,12 +218,55 @@
             Assert.Equal(count + 1, stat.单班总数);
         }
 
+        [Theory]
+        // 外框右移 10 px：H 到左基准 110、K 到右基准 90 px，差 20 px = 0.073 mm
+        [InlineData(0, 10, 0, 0, 0.073)]
+        [InlineData(5, 10, 0, 0.036, 0.073)]
+        // 外框右移 20 px：差 40 px = 0.146 mm > 0.1
+        [InlineData(0, 20, 1, 0, 0.146)]
+        [InlineData(20, 20, 1, 0.146, 0.146)]
+        public void Coil_SideOffset_GivesHk_SizesUnchanged(int shift, int shiftCol, int expected, double ad, double hk)
+        {
+            Assert.Equal(expected, RunCoil("手动线Woofer音圈同心度", true, shift, shiftCol));
+            // Moving the whole part sideways keeps the H–K width at 6948 px = 25.328 mm and the
+            // height at 10.513 mm. Only the vertical shift changes AD/BE/CF.
+            Assert.Equal(new[] { ad, ad, ad, hk, 10.513, 25.328 }, coilShown);
+        }
+
+        [Fact]
+        public void Coil_SideOffsetNg_CountsOnlyHkDefect_CsvAndImage()
+        {
+            // Statistics persist across tests, so counts are read first and only the increments
+            // are checked.
+            var stat = save.BadStatistics[1];
+            Func<string, double> ng = name => stat.BadStatistic.Find(b => b.缺点别 == name).单班NG数;
+            double total = ng("Total"), bad1 = ng("缺点1"), bad3 = ng("缺点3"), bad4 = ng("缺点4"), count = stat.单班总数;
+
+            // 外框右移 20 px：H 到左基准 120、K 到右基准 80 px，差 40 px = 0.146 mm > 0.1；AD/BE/CF 为 0
+            Assert.Equal(1, RunCoil("手动线Woofer音圈同心度", true, 0, 20));
+            Assert.Equal(new[] { 0, 0, 0, 0.146, 10.513, 25.328 }, coilShown);
+            string[] row = File.ReadAllLines(Path.Combine(FolderHelper.AppPath, "CSV", DateTime.Now.ToString("yyyy-MM-dd") + ".csv")).Last().Split(',');
+            // Column 0 is the result, column 2 the cavity number, and columns 7–10 are AD, BE, CF
+            // and HK.
+            Assert.Equal(new[] { "NG", "1", "0", "0", "0", "0.146" }, new[] { row[0], row[2], row[7], row[8], row[9], row[10] });
+            // The hole is not shifted vertically: 208 − 58 = 150 px and 2942 − 2792 = 150 px.
+            Assert.Equal(150 * K, double.Parse(row[13]), 6);   // A 到上基准
+            Assert.Equal(150 * K, double.Parse(row[16]), 6);   // D 到下基准
+            Assert.Equal(count + 1, stat.单班总数);
+            // Only HK is out, so 缺点4 rises while 缺点1 and 缺点3 stay.
+            Assert.Equal(new[] { total + 1, bad1, bad3, bad4 + 1 }, new[] { ng("Total"), ng("缺点1"), ng("缺点3"), ng("缺点4") });
+            // The image of the first runtime window is tagged with the NG result.
+            string[] images = Directory.GetFiles(saveDir, "*.jpg").Select(Path.GetFileName).ToArray();
+            Assert.Contains(images, f => f.EndsWith("jpg1.jpg") && f.Contains("NG_"));
+        }
+
         // 球顶音膜（PixelAccuracy 0.01）：音膜行 [350,3350) 列 [900,3900)，球顶与之间隙 300 px，球顶下移 dr、右移 dc；
         // 两个定位圆点（行 1850，列 300 / 4500）定旋转
         private void DomeJobs(bool part, bool marks, int dr, int dc)
         {
-            // The key carries every parameter, so each drawing gets its own folder.
-            string dir = Folder("dome" + part + marks + dr + dc, g =>
+            // The key carries every parameter, so each drawing gets its own folder. The underscore
+            // keeps, for example, dr 1 / dc 10 apart from dr 11 / dc 0.
+            string dir = Folder("dome" + part + marks + dr + "_" + dc, g =>
             {
                 if (marks)
                 {
@@ -281,6 +328,20 @@
             Assert.Equal(new[] { 0.1, 0.1, 0.06, 0.1, 0.1, 0.06 }, domeShown);
         }
 
+        [Theory]
+        // 球顶右移 dc：左右间隙 300 + dc / 300 − dc，差 2 × dc px × 0.01
+        [InlineData(3, 0, 0.06)]
+        [InlineData(5, 0, 0.1)]    // 0.1 仍为 OK（与上下间隙同限）
+        [InlineData(10, 1, 0.2)]
+        [InlineData(15, 1, 0.3)]
+        public void Dome_SideOffset_DecidesOnEfAlone(int dc, int expected, double ef)
+        {
+            // With no row shift the top and bottom gaps are both 300 px, so AC/BD stay 0 in both
+            // the edge job and the third job.
+            Assert.Equal(expected, RunDome(true, true, 0, dc));
+            Assert.Equal(new[] { 0, 0, ef, 0, 0, ef }, domeShown);
+        }
+
         [Fact]
         public void Dome_OffCentreNg_NoMarksNg_NoPart10()
         {
